The boxing miniboss gets its two supports once, at the start of the fight. When the player destroys one, its place stays empty until the boss dies, so killing both early leaves the rest of the fight flat.

Let the boss bring back a destroyed support: the same kind at the same spot, 12 seconds later, once per support by default, with the wait and the count tunable on the prefab. The wait for the shield support must not run while the boss's shield is still up, and nothing may arrive once the boss is dead.

Today the supports are a one-off. InitInfor instantiates prefabSupportMinibossBoxing1 at posSP1 and prefabSupportMinibossBoxing2 at posSP2, initialises each with the ratio 0.3, this boss and its anchor, and stores them in sp1 and sp2. UpdateEnemy then calls each support only while its isDie is false. Once that flag turns true the branch is skipped on every later frame, and nothing there fills the place again.

So the cause is simply that there is no path from a dead support back to a live one. The pieces for such a path already exist: the prefabs, the anchors, the Init call, and a per-frame place that already asks whether each support is dead. What is missing is a countdown, a limit on how often it may fire, and a way to run the spawn outside InitInfor.

I pull the spawning out of InitInfor into SpawnShieldSupport and SpawnHpSupport, and both the opening and the replacements go through them. That keeps the ratio, the rotation and the anchor identical for the first support and its successor, and the opening order stays as it is: the shield support is created and initialised, then the healing one. If I copied the Instantiate and Init lines into the update path instead, a later change to the ratio could easily reach only one of the two copies.

The countdown and the remaining count belong together and are needed twice, so they go into a small private nested class, SupportRespawn, with one instance per support. The alternative is four loose fields on the boss and the same arithmetic written out twice. I keep separate update methods for the two supports, because they have different types and because the shield support needs a rule the healing one does not.

A coroutine with WaitForSeconds is the other obvious candidate, since the boss already uses one for its explosion. I prefer counting in UpdateEnemy. The supports are driven from there, so the countdown advances only when the boss itself is ticked, and holding it for the shield is an early return instead of a polling loop. It also leaves no pending coroutine to track and stop when the boss dies.

The shield rule matters for fairness. While isActiveShield is true the boss ignores every HP change, and the support in sp1 is presumably what raises that shield. If its wait ran while the shield was still standing, a replacement could arrive just as the old shield fell, and the player would get no opening. UpdateShieldSupport therefore returns before Tick while the shield is up. Time already counted is kept, not reset, so the wait is always spent with the shield down.

The healing support gets no such hold. Its heals are dropped while the shield is active anyway, so an early return gives the boss nothing extra during that time, and tying it to the shield would make its timing hard to predict. Its wait starts on the first update that finds it dead and runs straight through.

Take a concrete case: the healing support is dead, the delay is 12, one replacement is left, and each frame lasts 0.5 seconds. Under the present lines the sp2 branch is skipped on all 24 of the next frames and on every one after them, so sp2 stays dead. With the new code, Tick adds 0.5 each time and returns false up to 11.5. On the 24th call elapsed reaches 12, which is no longer below the delay, so the count drops from 1 to 0, elapsed returns to 0 and a fresh support goes into sp2. If that one dies too, Tick sees nothing left and returns false for good.

Now the shield support with the same numbers, but the shield stays up for 5 seconds after its owner dies. Today sp1 is simply never updated again. With the new code the first ten frames return early and elapsed stays at 0, then the 24 counted frames follow, so the replacement comes 17 seconds after the death and not 12. All 12 seconds of waiting are time in which the boss can be hurt.

Boss death needs care because it can happen in the middle of a tick. If the FSM update or the base update kills the boss, Die deals with the surviving supports, and the same UpdateEnemy call then carries on to the support section. There both supports would look dead, and a countdown that was already nearly finished could drop a new enemy beside an exploding boss. Die therefore calls Cancel on both countdowns before it touches the supports. Cancel sets the remaining count to zero, so Tick refuses from then on, whichever path led to the death.

A replacement that is alive when the boss dies needs nothing special. It sits in sp1 or sp2 like the first one, so the existing check in Die finds it and sends it damage equal to its hpMax. The state code also reaches the supports through the boss, for example boss.sp1.SetMoveToBody() in the move action, so it gets the new object the next time it asks. What changes for callers is that sp1 and sp2 may refer to a different object later in the fight, and anything that keeps its own reference would hold the dead one. I still want to check that a support arriving in the middle of an attack waits sensibly for the next move state.

The defaults are a 12 second wait and one replacement per support. Both are serialized, so designers can tune them on the prefab, and prefabs saved without these values should pick up the defaults. A count of zero gives exactly today's fight, because Tick returns false immediately. Reset runs in InitInfor, so every initialisation starts with the full count and an empty timer.

Replacements also mean more support deaths in a fight, up to four instead of two with the defaults. If supports award score or coins, or count towards the kill mission, those totals grow with them. Supports are probably treated as spawned by another enemy and kept out of the mission count, but that still has to be checked in their own code before the default count is raised.

A test should pin down five things: a dead healing support is replaced once the delay has been counted and not before; the shield support's countdown stands still while isActiveShield is true and resumes from where it was; a second death of the same support brings nothing with the default count; a count of zero never spawns anything; and a boss that dies with a countdown one frame from finishing leaves no new support behind. The opening is worth one check as well, that both supports still exist and are initialised before the FSM starts.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary boss whose behaviour comes from an FSMMinibossBoxing built and started in
- * InitInfor. InitInfor also spawns two support enemies at posSP1 and posSP2. Each UpdateEnemy call
- * ticks the FSM, every support still alive and the shield's per-second damage. While
+ * InitInfor. InitInfor also spawns two support enemies at posSP1 and posSP2. A support that dies is
+ * replaced after supportRespawnDelay seconds, at most maxSupportRespawn times for each of the two.
+ * Each UpdateEnemy call ticks the FSM, every support still alive, the countdown of every dead one
+ * and the shield's per-second damage. While
  * isActiveShield is true, HP ignores all changes, including heals from the support. On death the
  * FSM is cleared, any surviving supports take damage equal to their hpMax, and a timed explosion
  * removes the boss.
@@ -34,6 +36,14 @@
     [SerializeField] private SupportShieldMinibossBoxing prefabSupportMinibossBoxing1;
     [SerializeField] private SupportHpMinibossBoxing prefabSupportMinibossBoxing2;
 
+    [Header("====== SUPPORT RESPAWN ======")]
+    // Seconds between the death of a support and the arrival of its replacement.
+    [SerializeField] private float supportRespawnDelay = 12f;
+    // Replacements allowed for each support during one fight. Zero turns them off.
+    [SerializeField] private int maxSupportRespawn = 1;
+    private readonly SupportRespawn shieldSupportRespawn = new SupportRespawn();
+    private readonly SupportRespawn hpSupportRespawn = new SupportRespawn();
+
     [Header("====== EFFECT FX ======")]
     public GameObject recoveryhp_Fx;
     public GameObject bigExplosion_Fx;
@@ -53,11 +63,10 @@
         bulletController.InitBullet(this,false);
         bulletControllerSword.InitBullet(this,false);
         // Init Support
-        sp1 = Instantiate(prefabSupportMinibossBoxing1, posSP1.position, Quaternion.identity);
-        // Both supports get ratio 0.3 and this boss. The second one heals the boss through HP.
-        sp1.Init(0.3f, this, posSP1);
-        sp2 = Instantiate(prefabSupportMinibossBoxing2, posSP2.position, Quaternion.identity);
-        sp2.Init(0.3f, this, posSP2);
+        shieldSupportRespawn.Reset(maxSupportRespawn);
+        hpSupportRespawn.Reset(maxSupportRespawn);
+        SpawnShieldSupport();
+        SpawnHpSupport();
         bigExplosion_Fx.SetActive(false);
         holyExplosion_Fx.SetActive(false);
         holyExplosion_Fx.transform.parent = transform;
@@ -77,15 +86,9 @@
         }
         base.UpdateEnemy(dir);
         fsm.GameFSM.Update();
-        // The supports are updated here with a zero direction rather than on their own.
-        if (!sp1.isDie)
-        {
-            sp1.UpdateEnemy(Vector3.zero);
-        }
-        if (!sp2.isDie)
-        {
-            sp2.UpdateEnemy(Vector3.zero);
-        }
+        // The supports are updated from here rather than on their own.
+        UpdateShieldSupport();
+        UpdateHpSupport();
         // This is called every frame whether or not the shield is active.
         shield.DamagePerSecond();
     }
@@ -95,6 +98,57 @@
     /// </summary>
     protected override void Move(Vector3 dir)
     {
+    }
+
+    // Both supports get ratio 0.3 and this boss. The second one heals the boss through HP.
+    private void SpawnShieldSupport()
+    {
+        sp1 = Instantiate(prefabSupportMinibossBoxing1, posSP1.position, Quaternion.identity);
+        sp1.Init(0.3f, this, posSP1);
+    }
+
+    private void SpawnHpSupport()
+    {
+        sp2 = Instantiate(prefabSupportMinibossBoxing2, posSP2.position, Quaternion.identity);
+        sp2.Init(0.3f, this, posSP2);
+    }
+
+    /// <summary>
+    /// Updates the shield support with a zero direction, or counts down to its replacement.
+    /// </summary>
+    private void UpdateShieldSupport()
+    {
+        if (!sp1.isDie)
+        {
+            sp1.UpdateEnemy(Vector3.zero);
+            return;
+        }
+        // The countdown holds while the shield is up, so the player always gets the whole delay
+        // to damage the boss before a new shield support arrives.
+        if (isActiveShield)
+        {
+            return;
+        }
+        if (shieldSupportRespawn.Tick(supportRespawnDelay, Time.deltaTime))
+        {
+            SpawnShieldSupport();
+        }
+    }
+
+    /// <summary>
+    /// Updates the healing support with a zero direction, or counts down to its replacement.
+    /// </summary>
+    private void UpdateHpSupport()
+    {
+        if (!sp2.isDie)
+        {
+            sp2.UpdateEnemy(Vector3.zero);
+            return;
+        }
+        if (hpSupportRespawn.Tick(supportRespawnDelay, Time.deltaTime))
+        {
+            SpawnHpSupport();
+        }
     }
 
     /// <summary>
@@ -134,6 +188,9 @@
         GameController.Instance.uiController.topUIPanel.ShowScore(score);
         GameController.Instance.AddCoin(coin);
         animationController.StopAnim();
+        // The boss can die in the middle of UpdateEnemy, so no countdown may finish after this.
+        shieldSupportRespawn.Cancel();
+        hpSupportRespawn.Cancel();
         if (!sp1.isDie)
         {
             // Surviving supports are sent damage equal to their full hpMax.
@@ -169,4 +226,41 @@
         GameController.Instance.RemoveEnemy(this, true);
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// Countdown and remaining replacements for one support.
+    /// </summary>
+    private class SupportRespawn
+    {
+        private float elapsed;
+        private int respawnLeft;
+
+        public void Reset(int count)
+        {
+            elapsed = 0f;
+            respawnLeft = count;
+        }
+
+        public void Cancel()
+        {
+            Reset(0);
+        }
+
+        // Called only while the support is dead. Returns true when a replacement is due.
+        public bool Tick(float delay, float deltaTime)
+        {
+            if (respawnLeft <= 0)
+            {
+                return false;
+            }
+            elapsed += deltaTime;
+            if (elapsed < delay)
+            {
+                return false;
+            }
+            elapsed = 0f;
+            respawnLeft--;
+            return true;
+        }
+    }
 }
